When the output format at index 15 is picked, the suggested file name always uses the generic prefix followed by a timestamp, even when exactly one source mailbox is loaded. Index 0, the other desktop file format, names the output after the single source in that case, so the two behave differently for no visible reason. A user who converts one mailbox to the index 15 format gets an anonymous file name. With a single source, index 15 should name its output after that source the same way index 0 does. The rest of its layout should stay as it is.

Today the index 0 branch builds its file name inline, in three cases. With `srcMboxFiles.Count == 1` it takes the text after the last `Path.DirectorySeparatorChar` in the first entry. It strips the extension when `useSourceDirectory` is false and joins the timestamp, the `0x2c66` string and that name. With zero or several sources it uses the `0x2c72` prefix plus the timestamp, or the timestamp alone when `extractedCheckBox` is checked. The index 15 branch skips all of this. It always assigns `StringTable.GetString(0x2c72) + timestamp`, and its comment says so outright: it uses the prefix-plus-timestamp name whatever the number of sources.

The gap is easy to see side by side. Suppose `srcMboxFiles` holds the single entry "C:\mail\inbox.mbox" and `useSourceDirectory` is false. Index 0 suggests a file named timestamp, joiner, "inbox", which goes to `saveFileDialog1.FileName` and, with the `0x2c69` suffix, into the path box. Index 15 suggests prefix plus timestamp, and nothing in the name points back to the mailbox. I want index 15 to produce timestamp, joiner, "inbox" here, using its own `0xc9e` timestamp pattern and keeping its own `0x2fa8` suffix and `0x2f89` filter.

I could copy the single-source block into the index 15 branch. That would leave two copies of the separator search and the extension rule, and they could drift apart. Instead I pull the naming decision into one private helper, `BuildDesktopFileName`, which both branches call. It takes the already formatted timestamp, because the two indexes use different patterns. It also takes a flag that says whether the timestamp-only case is allowed. That flag exists because `extractedCheckBox` only means something for index 0. For every other index the else branch hides it, so index 15 must not react to a check box the user cannot see. With several sources, index 15 therefore still gets prefix plus timestamp whatever state that hidden box is in.

The awkward case is a single source with no separator. Index 0 currently sets no file name at all and leaves the text box holding the bare desktop folder. I keep that exactly: the helper returns null for that case, and index 0 only assigns `FileName` and the path text when the name is not null. Index 15 never had that behaviour; it always produced a name. So at the index 15 call site a null result falls back, through `??`, to the same prefix-plus-timestamp name it uses today. For an entry like "inbox.mbox" with no separator, index 15 still suggests prefix plus timestamp, as before.

One small difference inside index 0 needs checking. In the single-source case the old code appended to `this.selectPathTextBox.Text`, while the two multi-source cases used `this.saveFileDialog1.InitialDirectory`. The shared call site now uses `InitialDirectory` for all three. Both were set to the desktop folder a few lines earlier, with `InitialDirectory` copied straight from the text box, so the resulting path is the same string. The order of assignments to `FileName` and the path text stays as it was. The filter is still assigned before the timestamp is formatted.

In index 15 the `Filter` assignment still comes between `FileName` and the path text, so the visible order of side effects on `saveFileDialog1` is unchanged. `destinationType`, the visibility settings and the `0x2fa8` suffix are untouched. The only thing a user notices is the suggested name when exactly one source with a separator is loaded.

The local names need care. Index 0 now declares `fileName` directly in its if block. The other `fileName` declarations sit in the sibling else branch and in nested blocks below, so they are separate scopes and do not clash. The helper reads `srcMboxFiles`, `useSourceDirectory` and `extractedCheckBox` exactly as the inline code did. It adds no new dependency and needs no new import, because `Path` and `StringTable` are already in use.

Some comments become wrong and must be mended. The index 15 comment claims the prefix name is used whatever the number of sources. The index 0 comments describe three inline cases that now live in the helper. The file header says 0 and 15 build a timestamped desktop path, which stays true but should mention that a single source names the file. The helper's own summary takes over the "C:\mail\inbox.mbox" example, so the rule still has a worked case next to it.

A test should pin down four things. First, index 15 with one entry "C:\mail\inbox.mbox" and `useSourceDirectory` false gives a `FileName` ending in "inbox". With `useSourceDirectory` true it ends in "inbox.mbox". Second, index 15 with two entries gives the prefix form whether `extractedCheckBox` is checked or not. Third, index 15 with one separator-less entry still gives the prefix form. Fourth, index 0 keeps its three cases, including the bare desktop folder when the single entry has no separator.

Nothing outside this partial class calls either handler directly. The program only constructs `MainWindow` and wires a screen-change handler, so adding one private method changes no outside contract. The selection handlers keep their names and signatures, and `cmbFileNaming_SelectedIndexChanged` is left alone apart from the new method now sitting just above it.

@@ -5,7 +5,8 @@
  * selected index to show the controls that format needs. Each branch may also set destinationType,
  * a suggested destination in selectPathTextBox and, for file outputs, the name, folder and filter
  * of saveFileDialog1. Indexes 18 to 28 switch to user-name and password fields, 0 and 15 build a
- * timestamped file path on the desktop, 17 searches the application-data folder for a profile
+ * timestamped file path on the desktop (named after the source when there is exactly one), 17
+ * searches the application-data folder for a profile
  * directory, and the rest point at a desktop folder or at the parent of the source directory.
  */
 namespace OLMConverterWizard
@@ -86,46 +87,15 @@
                 this.saveFileDialog1.InitialDirectory = this.selectPathTextBox.Text;
                 this.destinationType = StringTable.GetString(0xcdb);
                 this.saveFileDialog1.Filter = StringTable.GetString(0x2b05);
-                // One timestamp, formatted with a pattern from the string table, is shared by all
-                // three naming cases below.
+                // One timestamp, formatted with a pattern from the string table, is used by
+                // whichever naming case BuildDesktopFileName picks.
                 string timestamp = DateTime.Now.ToString(StringTable.GetString(0xb77));
-                // With exactly one source, the output is named after it; with zero or several
-                // sources, one of the two generic names below is used.
-                if (this.srcMboxFiles.Count == 1)
+                // A null name means the single source has no separator; then no file name is set
+                // and the text box keeps the bare desktop folder. Otherwise the text box gets the
+                // desktop folder, a separator, the name and a suffix from the string table.
+                string fileName = this.BuildDesktopFileName(timestamp, true);
+                if (fileName != null)
                 {
-                    string sourceName = string.Empty;
-                    // The name starts after the last platform separator. For example,
-                    // "C:\mail\inbox.mbox" gives "inbox.mbox", or "inbox" when useSourceDirectory
-                    // is false. If the entry has no separator, no file name is set and the text
-                    // box keeps the bare desktop folder.
-                    int index = this.srcMboxFiles[0].ToString().LastIndexOf(Path.DirectorySeparatorChar);
-                    if (index != -1)
-                    {
-                        sourceName = this.srcMboxFiles[0].ToString().Substring(index + 1);
-                        if (!useSourceDirectory)
-                        {
-                            sourceName = Path.GetFileNameWithoutExtension(sourceName);
-                        }
-                        // The file name is the timestamp, a joiner string, then the source name.
-                        // The text box gets the desktop folder, a separator, that name and a
-                        // suffix from the string table.
-                        string fileName = timestamp + StringTable.GetString(0x2c66) + sourceName;
-                        this.saveFileDialog1.FileName = fileName;
-                        this.selectPathTextBox.Text = this.selectPathTextBox.Text + Path.DirectorySeparatorChar + fileName + StringTable.GetString(0x2c69);
-                    }
-                }
-                else if (!this.extractedCheckBox.Checked)
-                {
-                    // Several or no sources with extractedCheckBox unchecked: a fixed prefix
-                    // followed by the timestamp.
-                    string fileName = StringTable.GetString(0x2c72) + timestamp;
-                    this.saveFileDialog1.FileName = fileName;
-                    this.selectPathTextBox.Text = this.saveFileDialog1.InitialDirectory + Path.DirectorySeparatorChar + fileName + StringTable.GetString(0x2c69);
-                }
-                else
-                {
-                    // With extractedCheckBox checked, the timestamp alone is the file name.
-                    string fileName = timestamp;
                     this.saveFileDialog1.FileName = fileName;
                     this.selectPathTextBox.Text = this.saveFileDialog1.InitialDirectory + Path.DirectorySeparatorChar + fileName + StringTable.GetString(0x2c69);
                 }
@@ -325,9 +295,10 @@
                     else if (this.selectedFormatIndex == 15)
                     {
                         // Index 15 repeats index 0's desktop file layout, with its own timestamp
-                        // pattern, filter and suffix. It always uses the prefix-plus-timestamp
-                        // name, whatever the number of sources, and it keeps the index-path and
-                        // extracted controls hidden.
+                        // pattern, filter and suffix. Like index 0 it names a single source's
+                        // output after that source; with zero or several sources it uses the
+                        // prefix-plus-timestamp name, since it keeps the index-path and extracted
+                        // controls hidden.
                         this.mailCursorUserNameLabel.Visible = true;
                         this.selectPathTextBox.Visible = true;
                         this.showPasswordButton.Visible = true;
@@ -346,7 +317,9 @@
                         this.saveFileDialog1.InitialDirectory = this.selectPathTextBox.Text;
                         this.destinationType = StringTable.GetString(0xcdb);
                         string timestamp = DateTime.Now.ToString(StringTable.GetString(0xc9e));
-                        string fileName = StringTable.GetString(0x2c72) + timestamp;
+                        // Falls back to the prefix-plus-timestamp name when a single source has
+                        // no separator, so index 15 always gets a file name.
+                        string fileName = this.BuildDesktopFileName(timestamp, false) ?? (StringTable.GetString(0x2c72) + timestamp);
                         this.saveFileDialog1.FileName = fileName;
                         this.saveFileDialog1.Filter = StringTable.GetString(0x2f89);
                         this.selectPathTextBox.Text = this.selectPathTextBox.Text + Path.DirectorySeparatorChar + fileName + StringTable.GetString(0x2fa8);
@@ -482,6 +455,37 @@
         }
 
         /// <summary>
+        /// Builds the output file name for the desktop file formats (indexes 0 and 15). With exactly
+        /// one source the name is the timestamp, a joiner string and the source name after the last
+        /// platform separator; for example "C:\mail\inbox.mbox" gives "inbox.mbox", or "inbox" when
+        /// useSourceDirectory is false. Null is returned if that entry has no separator. With zero or
+        /// several sources the name is a fixed prefix followed by the timestamp, or the timestamp
+        /// alone when allowTimestampOnly is true and extractedCheckBox is checked.
+        /// </summary>
+        private string BuildDesktopFileName(string timestamp, bool allowTimestampOnly)
+        {
+            if (this.srcMboxFiles.Count == 1)
+            {
+                int index = this.srcMboxFiles[0].ToString().LastIndexOf(Path.DirectorySeparatorChar);
+                if (index == -1)
+                {
+                    return null;
+                }
+                string sourceName = this.srcMboxFiles[0].ToString().Substring(index + 1);
+                if (!useSourceDirectory)
+                {
+                    sourceName = Path.GetFileNameWithoutExtension(sourceName);
+                }
+                return timestamp + StringTable.GetString(0x2c66) + sourceName;
+            }
+            if (allowTimestampOnly && this.extractedCheckBox.Checked)
+            {
+                return timestamp;
+            }
+            return StringTable.GetString(0x2c72) + timestamp;
+        }
+
+        /// <summary>
         /// Stores the file-naming choice as the raw index of selectedMailboxComboBox, which is -1
         /// when nothing is selected; the value is not checked here.
         /// </summary>
